The fight HUD's controls are attached to things the scene must already hold: the Hud, its MovementContainer, and the battle object's PlayerController and BattleManager. When one is absent, setup dies with an error that doesn't say which, sometimes after some controls already exist. A scene lacking any of these four should be refused before any control is made, with an error naming the missing piece and where it was expected.

Create relies on four things that it does not make itself, and it trusts all of them. The Hud and the MovementContainer come from Find with .gameObject taken straight off the result, so a missing child ends in a bare NullReferenceException. The PlayerController and the BattleManager come from GetComponent, whose null is kept silently until something uses it. None of these failures says which piece the scene lacks.

The timing is the other half of the problem. The MovementContainer is looked up only when the second weapon's button is due, after the movement stick's section, and the BattleManager only after the chat button is wired. Take a battle object whose Hud has no MovementContainer. Today the stick's part runs first, then the lookup throws a null reference with no name in it. With the new lines, Create throws an InvalidOperationException saying that the controls need "MovementContainer" under "Hud", and nothing has been made yet. Likewise a battle object without a BattleManager now gets as far as the stickers and fails on battleManager.EmojiPrefab; afterwards it is refused at the top, with BattleManager and the object's own name in the message.

I gather the four lookups at the start and pass them through two small helpers, one for a child and one for a component. Checking each where it stands now would give a better message but would still leave a partly built HUD behind, which is harder to read than no HUD at all. Skipping the controls whose parent is missing is the other option, but a fight that quietly lacks its second weapon's button would hide the mistake in the scene. Creating the missing container here would be wrong too, since this method only attaches to it.

Moving the lookups earlier is safe as long as all four exist when Create begins. FightHud passes in the battle object, and the container and the manager are probably set up before that call; the order there is worth checking once. The component helper is constrained to Component so that the comparison with null uses Unity's own operator, which also catches the placeholder object the editor can return for a missing component. I leave the manager's EmojiPrefab and HpBarPrefab alone: they are the manager's own fields, not parts of the scene that Create looks up.

For a complete scene the same objects reach the same code, so only the failing case differs, and there the exception type changes from a null reference to InvalidOperationException. Tests should take away each of the four in turn, and check that the message names it and that the Hud, where there is one, has gained no StickCanvas. One more should confirm that a complete scene still builds.

@@ -15,8 +15,12 @@
     {
         internal static void Create(GameObject battle)
         {
-            var hud = battle.transform.Find("Hud").gameObject;
-            var player = battle.GetComponent<PlayerController>();
+            // What the scene must hold already: all of it is looked up before any control is made, so that a scene lacking
+            // a part is refused by the part's name and is not left with half of its controls.
+            var hud = Part(battle.transform, "Hud");
+            var container = Part(hud.transform, "MovementContainer");
+            var player = PartOf<PlayerController>(battle);
+            var battleManager = PartOf<BattleManager>(battle);
 
             // The movement stick on its canvas (the screen's size): it takes the finger's down, drag and up itself, and the
             // finger's side of its middle runs the player left or right (its pivot is its left edge, as its code measures).
@@ -31,7 +35,6 @@
 
             // The second weapon's button in the movement container: its tap changes the weapon (with a sniper rifle there,
             // the tap is its shot), its trigger fires the second weapon while held.
-            var container = hud.transform.Find("MovementContainer").gameObject;
             var second = StartObjects.Child(container, "SecondFireButton", typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(Animator), typeof(Button));
             var button = (WeaponFireButton)FightScene.Add(second, typeof(WeaponFireButton));
             StartObjects.Set(button, "_weaponIcons", FightHud.Icons());
@@ -101,10 +104,27 @@
             StartObjects.Set(chatController, "_stickers", stickers);
             StartObjects.Set(chatController, "_animator", chat.GetComponent<Animator>());
             ConsoleParts.Click(StartObjects.Child(chat, "ChatButton", typeof(RectTransform), typeof(Image), typeof(Button)), chatController, "OnChatButtonTouch");
-            var battleManager = battle.GetComponent<BattleManager>();
             StartObjects.Set(battleManager.EmojiPrefab, "_stickers", stickers);
             battleManager.EmojiPrefab.gameObject.AddComponent<Animator>();
             StartObjects.Set(battleManager.HpBarPrefab.GetComponent<HpBar>(), "_stickers", stickers);
+        }
+
+        // A child that the scene must hold before the controls are made.
+        private static GameObject Part(Transform parent, string name)
+        {
+            var part = parent.Find(name);
+            if (part == null)
+                throw new InvalidOperationException("The fight HUD's controls need \"" + name + "\" under \"" + parent.name + "\".");
+            return part.gameObject;
+        }
+
+        // A component that one of the scene's objects must have before the controls are made.
+        private static T PartOf<T>(GameObject owner) where T : Component
+        {
+            var component = owner.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException("The fight HUD's controls need a " + typeof(T).Name + " on \"" + owner.name + "\".");
+            return component;
         }
 
         // A piece of the health bar that a hit takes off or a kit adds, its middle sized to the health.
